Closing the daily reward popup early leaves its timed steps running. The close button works from the moment the popup opens, yet the payout, the finish step, the timer and the spin button still fire later on the hidden popup or leak into the next showing. A later Init can even be refused because the hidden popup thinks it is still paying out. Closing at any moment should pay today's reward exactly once, end the rest of the show, and leave the popup clean for its next opening, including the bubble and its tap count.

The popup runs its sequence as a chain of Invoke calls. OnEnable activates the close button and schedules GiveReward for 0.65 seconds later. GiveReward schedules RewardAnimationFinished, plus SlideInNextSetOf5Days on an item day, and RewardAnimationFinished schedules ShowTimer and ShowSpinButton. Each link only knows how to start the next one, and nothing knows how to stop the chain.

The cause is a Unity detail. Deactivating a GameObject stops its coroutines but does not cancel pending Invoke calls, which only go away with CancelInvoke or when the object is destroyed. OnDisable calls StopAllCoroutines and nothing else of that sort, so the countdown stops when the popup closes while the rest of the sequence carries on. The activeSelf check in RewardAnimationFinished shows that this method already expects to run on a hidden popup, but it protects only the StartCoroutine call.

Take a coin day closed 0.2 seconds after opening. OnClickExit sets _state to 0 and hides the object. At 0.65 seconds GiveReward runs anyway, sets _state back to 1, pays, and plays particles nobody sees. If the particle duration is 1.5 seconds, RewardAnimationFinished follows at 2.65. Between those two moments Init returns at its first check, because _state is 1. OnDisable has already cleared _initialized, so a popup opened in that window gets no payout schedule of its own and keeps its old layout.

Now take day 5, an item day, closed at 1.0 second. The item is already given, but the slide and the finish step still fire at 3.65, the timer appears at 3.95 and the spin button at 4.25. If the popup has been prepared and reopened by then, those steps land in the new showing: the old finish step ticks today's cell and sets _state to 2, and the new showing's own finish step then returns early.

The obvious small fix is a bare CancelInvoke in OnDisable. That is wrong on its own, because it also cancels a payout that is still waiting, and a player who closes quickly loses the reward. The steps are not equal. The payout has to happen; the particles, the slide, the tick, the timer and the button are only show. I want that difference to be visible in the mechanism each one uses.

So the payout stays on Invoke, which survives hiding, and everything after it moves into coroutines, which StopAllCoroutines already ends. GiveReward splits in two: PayReward hands over coins or an item and returns the amount, while ShowCoinReward and ShowItemReward do the waiting. The finish step stays a separate method, since it is the common end of both shows, and the timer and button get a short coroutine of their own that waits 0.3 seconds twice, matching the present 0.3 and 0.6.

I also considered settling an unpaid reward inside OnDisable. That would catch every way of hiding the popup, but OnDisable also runs while a scene unloads or the application quits, when GameManager may already be gone, and an item day opens another popup from there. OnClickExit is the deliberate close, so that is where the early payment belongs. If something else merely hides the popup, the waiting Invoke still pays as it does today.

In OnClickExit I read whether a payout is waiting, cancel the Invoke, go idle, hide the popup and only then pay. Hiding first keeps today's order, in which an item day closed early announces its prize once this popup is gone. For the coin day closed at 0.2 seconds, the same amount now arrives at 0.2 instead of 0.65, nothing is left scheduled, and an Init right afterwards is accepted. For day 5 closed at 1.0 second, the item is already given and the slide, tick, timer and button simply never happen.

The bare numbers in _state no longer suffice, because the wait before the payout looks the same as idle. I replace them with a small private enum: Idle, Pending, Showing and Finished. Init still refuses only while a reward is being shown, so the old meaning of state 1 is kept, and taps still count only in Finished. The field is private, so no caller depends on the integers.

OnDisable now returns the state to Idle unless it is Pending. This matters for hides that bypass OnClickExit, where today _state would keep whatever value it had. Pending has to survive because its Invoke does. If the popup is shown again before that Invoke fires, OnEnable sees Pending and does not schedule a second payout, so the overlap pays once instead of twice. When GiveReward finds the popup hidden, it pays and goes back to Idle without starting a coroutine, which Unity would reject on an inactive object.

RewardAnimationFinished currently returns early only when it has already finished. I tighten that to require Showing, so a repeated call is still harmless and a stray call on an idle popup is too. With that in place the activeSelf check has no work left, because the step now runs inside a coroutine that cannot outlive the popup's being hidden. I check activeInHierarchy in GiveReward rather than activeSelf, since an inactive parent also prevents coroutines from starting.

The bubble has a related leftover. OnDisable stops its coroutine midway, and _showingBubble is probably cleared only at that coroutine's end, so closing during the bubble would block it from then on. I clear the flag where the coroutine is stopped. The tap count is reset in the same place, which a player could notice: two taps in one showing no longer combine with one tap in the next.

One assumption still has to be checked: that opening the win popup on an item day leaves this popup active. If it deactivated this one, the slide and the finish step would now be cancelled instead of firing later. I think it stays active, because OnDisable resets the panels and demands a fresh Init, which treats hiding as the end of a showing. The item duration becomes a single constant used both for the announcement and for the wait before the slide, so the two cannot drift apart.

Nothing changes for callers. The daily reward code still passes the consecutive day count and the next reward time to Init, and an uninterrupted showing keeps its timings. Tests should pin down a close during the first 0.65 seconds paying exactly once, a close during the show paying nothing further and leaving the timer and spin button hidden, an Init accepted straight after either close, and a hide without OnClickExit still paying. A last one should close during the bubble and check that three taps bring it up again in the next showing.

@@ -2,10 +2,11 @@
  * Shows a five-day strip of daily rewards, pays out today's reward and then counts down to the
  * next one. Init must run while the popup is inactive. It lays out the strip and sets
  * _initialized, which lets OnEnable schedule GiveReward. GiveReward pays coins or a random locked
- * item, then RewardAnimationFinished ticks today's cell, reveals the timer and spin button and
- * starts the one-second UpdateTimeField loop. _state goes from 0 to 1 in GiveReward, to 2 when the
- * animation ends, and back to 0 on exit. OnDisable resets the panels and clears _initialized, so
- * Init is needed before each showing.
+ * item, then a coroutine plays the show that goes with it. At its end RewardAnimationFinished ticks
+ * today's cell, reveals the timer and spin button and starts the one-second UpdateTimeField loop.
+ * The payout waits on an Invoke, which survives hiding the popup, and an exit during that wait pays
+ * at once. Everything after the payout is only show and runs in coroutines, so OnDisable ends it.
+ * OnDisable also resets the panels and clears _initialized, so Init is needed before each showing.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,10 @@
 	GameObject _activeSetOfDays;
 	Text _timeUntilRewardLabel;
 	/// <summary>
-	/// 0 is idle, 1 means a reward is being given and 2 means its animation has finished. Init is
-	/// ignored in state 1, and image-area taps count only in state 2.
-	/// </summary>
-	int _state;
+	/// How far the current showing has come. Init is ignored while Showing, and image-area taps
+	/// count only when Finished.
+	/// </summary>
+	RewardState _state;
 	/// <summary>
 	/// Absolute day number from Init. It picks the reward amount and numbers the slide-in strip.
 	/// </summary>
@@ -59,6 +60,30 @@
 	bool _initialized;
 	int _clicksOnImageAreacount;
 	bool _showingBubble;
+
+	/// <summary>
+	/// Seconds an item reward is announced before the next five days slide in.
+	/// </summary>
+	const float ItemShowDuration = 3.0f;
+
+	enum RewardState {
+		/// <summary>
+		/// Nothing is scheduled or running.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The payout is scheduled but has not happened yet.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The reward is being paid or its animation is running.
+		/// </summary>
+		Showing,
+		/// <summary>
+		/// The animation has ended and the countdown is running.
+		/// </summary>
+		Finished
+	}
 
 
 	/// <summary>
@@ -101,7 +126,12 @@
 		base.OnEnable ();
 		flyingCoinsParticleSystemObj.SetActive (false);
 		closeButton.SetActive (true);
-		Invoke ("GiveReward", 0.65f);
+		// A payout can still be waiting if the popup was hidden without OnClickExit. That one then
+		// serves this showing, so the reward is not scheduled twice.
+		if (_state != RewardState.Pending) {
+			_state = RewardState.Pending;
+			Invoke ("GiveReward", 0.65f);
+		}
 	}
 
 	protected override void OnDisable ()
@@ -113,8 +143,15 @@
 		}
 
 		base.OnDisable ();
-		// Stops the countdown loop and any running bubble coroutine.
+		// Stops the reward show, the countdown loop and any running bubble coroutine.
 		StopAllCoroutines ();
+		// A stopped bubble coroutine cannot clear its own flag, so it is done here.
+		_showingBubble = false;
+		_clicksOnImageAreacount = 0;
+		// A pending payout keeps its state, because its Invoke still fires on the hidden popup.
+		if (_state != RewardState.Pending) {
+			_state = RewardState.Idle;
+		}
 
 		// Reset UI
 		Vector2 anchoredPosition = firstSetOfDaysPanel.GetComponent<RectTransform> ().anchoredPosition;
@@ -130,8 +167,9 @@
 
 	public void Init (int day, DateTime nextRewardTime)
 	{
-		// A new Init during a payout is ignored, so the running sequence keeps its day and layout.
-		if (_state == 1) {
+		// A new Init while a reward is being shown is ignored, so the running sequence keeps its
+		// day and layout.
+		if (_state == RewardState.Showing) {
 			return;
 		}
 		_day = day;
@@ -245,48 +283,87 @@
 
 	void GiveReward ()
 	{
-		_state = 1;
-		GameObject[] days = GetDaysFromPanel (_activeSetOfDays);
-
+		_state = RewardState.Showing;
+		int reward = PayReward ();
+
+		// The Invoke that leads here also fires on a hidden popup. The reward is paid either way,
+		// but coroutines cannot start on an inactive object and there is no one to watch the show.
+		if (!gameObject.activeInHierarchy) {
+			_state = RewardState.Idle;
+			return;
+		}
+
+		if (reward == -1) {
+			StartCoroutine (ShowItemReward ());
+		} else {
+			StartCoroutine (ShowCoinReward ());
+		}
+	}
+
+	/// <summary>
+	/// Hands over today's reward without touching this popup's own UI, so it is safe to call while
+	/// the popup is hidden. Returns the coin amount, or -1 if an item was due.
+	/// </summary>
+	int PayReward ()
+	{
 		int reward = GetRewardAmount (_day);
-		// -1 means day is a multiple of 5, so an item is given. The next five days slide in after
-		// 3 seconds, and the finish step runs at the same moment.
+		// -1 means day is a multiple of 5, so an item is given.
 		if (reward == -1) {
-			float showTime = 3.0f;
-			TryGiveRewardItem (showTime);
-			Invoke ("SlideInNextSetOf5Days", showTime);
-			Invoke ("RewardAnimationFinished", 3.0f);
+			TryGiveRewardItem (ItemShowDuration);
 		} else {
 			GameManager.Instance.PlayerData.coins += reward;
 			GameManager.Instance.GotIncomeFromSource (reward, "daily reward");
-
-			// The coin particles start from today's cell, and the finish step waits for their
-			// duration plus half a second.
-			flyingCoinsParticleSystemObj.transform.position = days [_dayIndex].GetComponent<RectTransform> ().position;
-			ParticleSystem coins = flyingCoinsParticleSystemObj.GetComponent<ParticleSystem> ();
-			flyingCoinsParticleSystemObj.SetActive (true);
-			coins.Play ();
-			Invoke ("RewardAnimationFinished", coins.duration + 0.5f);
-		}
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// Waits while the item is announced, then slides in the next five days and finishes.
+	/// </summary>
+	IEnumerator ShowItemReward ()
+	{
+		yield return new WaitForSeconds (ItemShowDuration);
+		SlideInNextSetOf5Days ();
+		RewardAnimationFinished ();
+	}
+
+	/// <summary>
+	/// Plays the coin particles from today's cell and finishes half a second after their duration.
+	/// </summary>
+	IEnumerator ShowCoinReward ()
+	{
+		GameObject[] days = GetDaysFromPanel (_activeSetOfDays);
+		flyingCoinsParticleSystemObj.transform.position = days [_dayIndex].GetComponent<RectTransform> ().position;
+		ParticleSystem coins = flyingCoinsParticleSystemObj.GetComponent<ParticleSystem> ();
+		flyingCoinsParticleSystemObj.SetActive (true);
+		coins.Play ();
+		yield return new WaitForSeconds (coins.duration + 0.5f);
+		RewardAnimationFinished ();
 	}
 
 	void RewardAnimationFinished ()
 	{
-		// Returns early once finished, so a repeated call changes nothing.
-		if (_state == 2) {
+		// Only a running show can finish, so a repeated or stray call changes nothing.
+		if (_state != RewardState.Showing) {
 			return;
 		}
-		Invoke ("ShowTimer", 0.3f);
-		Invoke ("ShowSpinButton", 0.6f);
+		_state = RewardState.Finished;
 		GameObject[] days = GetDaysFromPanel (_activeSetOfDays);
 		Image checkImage = days [_dayIndex].transform.Find ("CheckMark").GetComponent<Image> ();
 		checkImage.enabled = true;
-		// Coroutines cannot start on an inactive object, so the countdown starts only if the popup
-		// is still shown.
-		if (gameObject.activeSelf) {
-			StartCoroutine (UpdateTimeField ());
-		}
-		_state = 2;
+		StartCoroutine (UpdateTimeField ());
+		StartCoroutine (RevealTimerAndSpinButton ());
+	}
+
+	/// <summary>
+	/// Shows the timer 0.3 seconds after the reward show ends and the spin button 0.3 seconds later.
+	/// </summary>
+	IEnumerator RevealTimerAndSpinButton ()
+	{
+		yield return new WaitForSeconds (0.3f);
+		ShowTimer ();
+		yield return new WaitForSeconds (0.3f);
+		ShowSpinButton ();
 	}
 
 	void ShowTimer ()
@@ -306,10 +383,22 @@
 
 	public void OnClickExit ()
 	{
-		// Returning to state 0 lets a later Init through and stops tap counting. Deactivating the
+		// An exit before the payout must not cost the player the reward, so it is paid right away
+		// instead of by the waiting Invoke.
+		bool payNow = _state == RewardState.Pending;
+		if (payNow) {
+			CancelInvoke ("GiveReward");
+		}
+
+		// Returning to Idle lets a later Init through and stops tap counting. Deactivating the
 		// object runs OnDisable's reset.
-		_state = 0;
+		_state = RewardState.Idle;
 		gameObject.SetActive (false);
+
+		// Paid after hiding, so an item's win popup opens once this popup is gone.
+		if (payNow) {
+			PayReward ();
+		}
 	}
 
 	public void OnClickCasino ()
@@ -320,7 +409,7 @@
 
 	public void OnClickImageArea ()
 	{
-		if (_state == 2) {
+		if (_state == RewardState.Finished) {
 			_clicksOnImageAreacount++;
 			// Every third tap resets the count and plays the bubble.
 			if (_clicksOnImageAreacount > 2) {
@@ -481,8 +570,8 @@
 
 		// Spawn win popup
 		if (thumb != null) {
-			// Receives popupShowDuration, which GiveReward sets to the same 3 seconds it waits
-			// before sliding in the next days.
+			// Receives popupShowDuration, which PayReward sets to ItemShowDuration, the same time
+			// ShowItemReward waits before sliding in the next days.
 			Popup tmpPopup = MenuHandlerScript.GetPopup (Utils.Popups.WinPopup);
 			tmpPopup.Init (LocalizationManager.Instance.GetString ("you_got"),
 				LocalizationManager.Instance.GetString (nameString), string.Empty, string.Empty, string.Empty, thumb, itemCenter, null, null, popupShowDuration);
